Free-text font replacement only recognises the CSS shorthand entry "font:" in an annotation's default style, and only when it starts right at the beginning of the entry. Styles that name the family and size through "font-family:" and "font-size:", or that put a space after the ";" separator (for example "color:#000; font:Arial 12pt"), pass through untouched. Those annotations keep their original font and unscaled size after merging, even though the hotfix exists to change both.

Font replacement should also handle the "font-family" and "font-size" entries, and it should ignore whitespace before a property name while keeping that whitespace in the result. Styles that are handled correctly today must come out exactly as they do now.

ApplyFreeTextFontHotfix splits the default style at ";" and rewrites only the entries for which StartsWith("font:", OrdinalIgnoreCase) holds. Each rewritten entry becomes "font:" plus the new family, a space, and whatever AdaptFontSizeString returns. AdaptFontSizeString takes the second space-separated token, strips "pt", cleans it and parses it. It then scales the value by the factor unless the factor is exactly 1.0, and returns the result. Every other entry is copied through verbatim.

That leaves two gaps, and both follow from the StartsWith test. The first is whitespace. Styles are often written with "; " between entries, so every entry after the first begins with a space. " font:Arial 12pt" does not start with "font:", so it is skipped. The second is longhand. A style that says "font-family:Arial;font-size:12pt" has no "font:" entry at all, so neither the family nor the size is touched. In both cases the subclass thinks it applied its font fix, but the annotation keeps its original face and size.

Take "color:#000; font-family:Arial; font-size:12pt" with the family "Calibri" and a factor of 0.91. Today the result is identical to the input, because no entry starts with "font:". After the change I want "color:#000; font-family:Calibri; font-size:10.92pt". The second example is "color:#000; font:Arial 12pt" with factor 1.0. Today it also comes back unchanged. It should become "color:#000; font:Calibri 12pt", with the space after the semicolon kept.

The core of the approach is to stop prefix-matching and parse each entry into three parts: the whitespace before the property name, the name up to the first ':', and the trimmed value after it. A small private helper, TrySplitStyleEntry, returns false when the entry is null or empty, or when the first ':' is missing or sits at position zero. Such entries are left exactly as they are, just like every non-font entry today. The leading whitespace is computed as the prefix that TrimStart removes, so the rebuilt entry can put it back in front.

Compatibility for the shorthand case needs care. The old test is "the entry starts with 'font:' case-insensitively". The new test is "the text before the first ':' of the left-trimmed entry equals 'font' case-insensitively". For an entry without leading whitespace these are exactly equivalent. I deliberately do not trim whitespace between the name and the colon. Otherwise "font :Arial" would start matching, and the task does not ask for that. The output still begins with the lowercase "font:", through the FONT constant that already exists in the class, so "FONT:Arial 12pt" is rewritten to "font:Calibri 12pt" as before.

For the shorthand entry I pass the left-trimmed body to AdaptFontSizeString, not the raw entry. With a leading space, Split(' ') would put an empty string at index zero and "font:Arial" at index one, so the size lookup would fail. With the body, the tokens are the same ones the method sees today for unindented entries. "font:Helvetica 12pt;color:#000" with "Calibri" and 1.0 therefore still gives "font:Calibri 12pt;color:#000", as the doc comment promises.

For "font-family" the whole value is replaced by the given family. The result is "font-family:" plus the font, with the original leading whitespace in front. An empty family value is replaced as well, since writing the target font there is exactly what the fix intends.

For "font-size" the value goes through the same scaling rule as the shorthand size. I do not want two copies of the parse-and-format code, especially with the comment asking not to add decimal places for the web parser. So I move the body that handles the size token into a private ScaleFontSize(token, factor). It keeps the same factor-of-1.0 check, the same CleanNumberString and "pt" stripping, the same AllowDecimalPoint with InvariantCulture parse, and the same "{0:0.#####}" format. AdaptFontSizeString keeps its outer checks: a null or empty style, or fewer than two tokens, still returns "6pt". When there are two or more tokens it now returns ScaleFontSize(fnts[1], fontFactor), which yields exactly what the inline code produced. Its documentation stays accurate as written.

One edge case needs a guard: a "font-size:" entry with an empty value. I skip such entries rather than passing an empty string into CleanNumberString, because I would rather not rely on how that helper treats empty input. I do not move that guard into ScaleFontSize. The shorthand path can hand it an empty second token today, for example with a double space, and that path should keep calling the cleaner exactly as it does now.

The value of a longhand "font-size" is trimmed before scaling, so "font-size: 12pt" becomes "font-size:10.92pt" with a 0.91 factor. The space after the colon is not reproduced. That is a harmless normalisation of an entry that was never rewritten before. A size the parser rejects, such as "large", comes back unchanged behind "font-size:", matching how an unparsable shorthand token is handled. Number formatting in the output follows the same string.Format call as today, so the decimal separator behaves exactly as the shorthand path always has.

I considered handling the shorthand with a space after the colon ("font: Helvetica 12pt"), where the second token is the family rather than the size. Fixing that would change the output for inputs that are processed today, even though badly. It is a separate question of how to locate the size token, so I keep this change to the two forms that are currently ignored entirely.

Both subclasses call base.Modify and then ApplyFreeTextFontHotfix with their own family and factor. Neither has to change: the signatures stay as they are, and entries that were rewritten before are rewritten identically. The only visible difference for them is that more styles now get the font they ask for. The ApplyFreeTextFontHotfix summary describes the replacement as working only on "font:", and the file header mentions only AdaptFontSizeString, so I update them to mention the longhand properties and, in the summary, the preserved whitespace.

Tests should pin the unchanged cases first: the documented shorthand example, an uppercase "FONT:" entry, a one-token "font:Arial" giving "font:Calibri 6pt", and "font :Arial 12pt" staying untouched. Then they should cover the new cases. These are a leading space before "font:", "font-family" and "font-size" entries with and without surrounding spaces, factor 1.0 leaving a longhand size as is, an unparsable "font-size:large", an empty "font-size:" staying untouched, and an entry with no colon passing through.

@@ -1,8 +1,9 @@
 /*
  * Shared fixes applied to XFDF free-text annotations before PDF merging. Modify enlarges
  * rectangles that are too small when a rotation is set, and replaces the fringe "0" with
- * "0,0,0,0". Subclasses add font replacement through ApplyFreeTextFontHotfix, which uses
- * AdaptFontSizeString to rescale the size. Rotation is set from outside through
+ * "0,0,0,0". Subclasses add font replacement through ApplyFreeTextFontHotfix, which rewrites
+ * the "font" shorthand as well as "font-family" and "font-size" entries and rescales sizes
+ * through ScaleFontSize (AdaptFontSizeString for the shorthand). Rotation is set from outside through
  * IRotationRelevantModifier.
  */
 namespace CYVIVEX.Module.Annotation {
@@ -16,6 +17,8 @@
     abstract class FreeTextBaseModifier : IRotationRelevantModifier, IAnnotationModifier {
 
         const string FONT = "font";
+        const string FONT_FAMILY = "font-family";
+        const string FONT_SIZE = "font-size";
         /// <summary>
         /// Smallest width and height, in the rectangle's own units, kept for rotated free text.
         /// </summary>
@@ -26,9 +29,13 @@
         public abstract bool IsResponsible(CyvivexXfdfParser.Annotation annotation);
 
         /// <summary>
-        /// Replaces every entry starting with "font:" (case-insensitive) with the given family and
-        /// the adapted size; other entries keep their place. Example: "font:Helvetica
-        /// 12pt;color:#000" with "Calibri" and 1.0 gives "font:Calibri 12pt;color:#000".
+        /// Replaces the font in every matching entry; property names are case-insensitive and
+        /// whitespace before them is kept. "font:" gets the given family and the adapted size,
+        /// "font-family:" gets the given family and "font-size:" gets the scaled size; other entries
+        /// keep their place and text. Example: "font:Helvetica 12pt;color:#000" with "Calibri" and
+        /// 1.0 gives "font:Calibri 12pt;color:#000", and "color:#000; font-family:Arial;
+        /// font-size:12pt" with "Calibri" and 0.91 gives "color:#000; font-family:Calibri;
+        /// font-size:10.92pt". A "font-size:" entry without a value is left unchanged.
         /// </summary>
         protected string ApplyFreeTextFontHotfix(string style, string font, double fontFactor) {
             if (string.IsNullOrEmpty(style)) {
@@ -36,12 +43,47 @@
             }
             string[] ss = style.Split(';');
             for (int z = 0; z < ss.Length; z++) {
-                if (ss[z].StartsWith("font:", StringComparison.OrdinalIgnoreCase)) {
-                    string fs = AdaptFontSizeString(ss[z], fontFactor);
-                    ss[z] = "font:" + font + " " + fs;
+                string leading;
+                string name;
+                string value;
+                if (!TrySplitStyleEntry(ss[z], out leading, out name, out value)) {
+                    continue;
+                }
+                if (name.Equals(FONT, StringComparison.OrdinalIgnoreCase)) {
+                    string fs = AdaptFontSizeString(ss[z].Substring(leading.Length), fontFactor);
+                    ss[z] = leading + FONT + ":" + font + " " + fs;
+                }
+                else if (name.Equals(FONT_FAMILY, StringComparison.OrdinalIgnoreCase)) {
+                    ss[z] = leading + FONT_FAMILY + ":" + font;
+                }
+                else if (name.Equals(FONT_SIZE, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(value)) {
+                    ss[z] = leading + FONT_SIZE + ":" + ScaleFontSize(value, fontFactor);
                 }
             }
             return string.Join(";", ss);
+        }
+
+        /// <summary>
+        /// Splits a style entry at its first ':' into the whitespace before the property name, the
+        /// name itself and the trimmed value. Returns false if the entry is empty or has no name
+        /// before a ':'.
+        /// </summary>
+        private bool TrySplitStyleEntry(string entry, out string leading, out string name, out string value) {
+            leading = string.Empty;
+            name = string.Empty;
+            value = string.Empty;
+            if (string.IsNullOrEmpty(entry)) {
+                return false;
+            }
+            string body = entry.TrimStart();
+            int colon = body.IndexOf(':');
+            if (colon <= 0) {
+                return false;
+            }
+            leading = entry.Substring(0, entry.Length - body.Length);
+            name = body.Substring(0, colon);
+            value = body.Substring(colon + 1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -53,17 +95,26 @@
             if (!string.IsNullOrEmpty(style)) {
                 string[] fnts = style.Split(' ');
                 if (fnts.Length > 1) {
-                    double size;
-                    if (fontFactor != 1.0 && double.TryParse(CYVIVEXSerializer.CleanNumberString(fnts[1].Replace("pt","")), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)) {
-                        //Please do not add more decimal places, it could be that the receiving parser, of the annotations in Web, reads the xfdf file totaly different from the Desktop/WPF parser
-                        double neu = size * fontFactor;
-                        // The format keeps at most five decimals and drops trailing zeros.
-                        return string.Format("{0:0.#####}", neu) + "pt"; 
-                    }
-                    return fnts[1]; 
+                    return ScaleFontSize(fnts[1], fontFactor);
                 }
             }
             return "6pt";
+        }
+
+        /// <summary>
+        /// Scales a size token such as "12pt" by the factor and writes it in points. Example: "12pt"
+        /// with 0.91 gives "10.92pt". A factor of exactly 1.0 or a token that cannot be parsed
+        /// returns the token unchanged.
+        /// </summary>
+        private string ScaleFontSize(string token, double fontFactor) {
+            double size;
+            if (fontFactor != 1.0 && double.TryParse(CYVIVEXSerializer.CleanNumberString(token.Replace("pt","")), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)) {
+                //Please do not add more decimal places, it could be that the receiving parser, of the annotations in Web, reads the xfdf file totaly different from the Desktop/WPF parser
+                double neu = size * fontFactor;
+                // The format keeps at most five decimals and drops trailing zeros.
+                return string.Format("{0:0.#####}", neu) + "pt"; 
+            }
+            return token; 
         }
 
         /// <summary>
